In the quick-seat panel, every table-limit tab can be tapped even when the lobby's seat info offers no usable room for it, so a player can pick a table with nothing open. Tabs without an open table should not respond to taps, in both the horizontal and vertical layouts. Until fresh seat info arrives for a newly opened game, all tabs should stay tappable.

The seat info already says which tables have rooms. The loop over openThings accepts an entry when its roomType equals sTableLimitIndex + 2 and its maxPlayer is below 10 and above 1. That check is only ever made for the table already selected, so it cannot tell the player anything about the other tabs. The answer is there before the tap, and the panel only acts on it afterwards. I want the same rule asked once per table-limit tab whenever the options are rebuilt from seat info.

Take info with two entries, both roomType 3, with maxPlayer 4 and 6. At table index 1 both satisfy the condition. At table index 0 the condition wants roomType 2, so no entry gets into the body, yet nothing in this pass marks that tab as empty. With the new lines the tab at position 1 stays interactable and the tab at position 0 does not, in both bars. A lone entry with roomType 2 and maxPlayer 10 also leaves position 0 unavailable, because 10 is not below 10; a maxPlayer of 9 would make it available.

I move the condition into one helper that takes the table index, and the existing loop calls it with sTableLimitIndex. Writing the bounds a second time would be shorter, but the tabs and the player selection could then drift apart. The result for the selected table is the same as before. For the tabs I prefer interactable to hiding the objects: the selected table may itself be empty, and hiding it would take the current selection off the screen. Unity ignores pointer clicks on a Button that is not interactable. Whether it also looks dimmed depends on the transition set up in the panel, which still has to be checked.

Reuse of the panel needs care. UIRoomGaplePage passes a game id to Show, and if the same panel serves another game, tabs disabled for the previous one would stay dead while the new request is pending, or for good if no answer comes. So the branch that requests info first makes every tab interactable, by passing null for the info. Doing this before the request matters: should the reply be handled immediately, the reset cannot overwrite it. I use the tab's array position as its table index; that this agrees with the index a click reports probably holds, but is worth checking in the panel.

The selection is not moved when its own table is empty, and search is left alone, so a search for an empty table that is already selected remains possible. An existing test clicks m_SearchBtnH, and these lines never touch that button. New tests should pin down the roomType 3 example in both bars, the limits at maxPlayer 1, 2, 9 and 10, an empty openThings disabling every tab, and the return of all tabs when info is requested for a different game.

@@ -108,6 +108,8 @@
 			// otherwise the cached info is used at once.
 			if (LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatInfo() == null || LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentQuickSeatGameType().CompareTo(gameId) != 0)
 			{
+				// Tabs disabled for a previous game must not stay so while the new info is pending.
+				this.RefreshTableLimitAvailability(null);
 				LMMonoSingleton<LobbyManager>.GetInstance().ReqestQuickFastSeatInfo(gameId);
 				LMMonoSingleton<LobbyManager>.GetInstance().SetCurrentQuickSeatGameType(this._gameId);
 			}
@@ -154,6 +156,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A table-limit tab can be tapped only if the info has a usable entry for its table;
+		/// without info every tab can be tapped.
+		/// </summary>
+		private void RefreshTableLimitAvailability(ClientProto.SC_CMD_QUICKSEAT_INFO_body info)
+		{
+			for (int i = 0; i < this.m_TableLimitTapBarH.Length; i++)
+			{
+				this.m_TableLimitTapBarH[i].interactable = info == null || this.HasSeatForTable(info, i);
+			}
+			for (int j = 0; j < this.m_TableLimitTapBarV.Length; j++)
+			{
+				this.m_TableLimitTapBarV[j].interactable = info == null || this.HasSeatForTable(info, j);
+			}
+		}
+
+		private bool HasSeatForTable(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int tableIndex)
+		{
+			for (int i = 0; i < info.openThings.Length; i++)
+			{
+				if (this.IsSeatForTable(info, i, tableIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSeatForTable(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int entry, int tableIndex)
+		{
+			return tableIndex + 2 == info.openThings[entry].roomType && info.openThings[entry].maxPlayer < 10 && info.openThings[entry].maxPlayer > 1;
+		}
+
 		private void OnSpeedLimitClick(int index)
 		{
 			Debug.LogError((object)("onClick:" + index));
@@ -213,12 +248,13 @@
 				{
 					this.m_SpeedLimitTapBarV[i2].gameObject.SetActive(false);
 				}
+				this.RefreshTableLimitAvailability(sCCMDQUICKSEATINFOBody);
 				for (int i3 = 0; i3 < sCCMDQUICKSEATINFOBody.openThings.Length; i3++)
 				{
 					// Room type is table index + 2 and the player index is maxPlayer - 2, and only
 					// maxPlayer 2..9 counts. For example, table index 1 matches roomType 3, and
 					// entries with maxPlayer 4 and 6 give candidates 2 and 4, so num ends at 2.
-					if (UIQuickSeatPage.sTableLimitIndex + 2 == sCCMDQUICKSEATINFOBody.openThings[i3].roomType && sCCMDQUICKSEATINFOBody.openThings[i3].maxPlayer < 10 && sCCMDQUICKSEATINFOBody.openThings[i3].maxPlayer > 1)
+					if (this.IsSeatForTable(sCCMDQUICKSEATINFOBody, i3, UIQuickSeatPage.sTableLimitIndex))
 					{
 						if (sCCMDQUICKSEATINFOBody.openThings[i3].maxPlayer - 2 == UIQuickSeatPage.sPlayerLimitIndex)
 						{
